An arrow's icon is drawn exactly on top of the arrow sprite, so the arrow covers it and the icon is hard to read at the screen edge. Callers should be able to have the icon sit a chosen distance inward from the arrow. Existing arrows should look unchanged.

Today the `Icon != null` block at the top of OnUpdate copies the arrow's IsShown and Position straight onto the icon. The arrow is clamped to a rectangle inset 30 px from the screen edge, so the icon sits on the same spot as the arrow. The arrow is drawn at UI_Front priority and the icon at 18, and with the two on the same point the arrow shape hides much of the icon. One caller builds its arrow with a key texture and scales the icon down to 0.7. That arrow probably suffers most from this, because its icon is what tells the player what the arrow points to.

I want a distance the icon is pulled toward the screen centre, measured from the arrow's position. I keep it as a public field next to IsEnable, following how callers already set IsEnable after construction. I also add an optional trailing constructor parameter so it can be set at creation. A trailing optional float keeps every current three-argument call compiling. The default of 0 skips the offset entirely, so no existing arrow moves.

I considered a fixed offset vector. But the arrow can sit on any of the four edges, and a fixed offset would push the icon off-screen on one of them. Pulling along the line toward the centre (320,240) works on every edge. That centre matches the 640x480 assumption the clamping code already makes. The icon still uses the previous frame's Position, as the existing comment says, so it keeps following one frame behind.

Edge cases: when the arrow is no farther from the centre than the inset, I leave the icon on the arrow instead of pushing it past the centre. This also guards against dividing by a zero length. Examples: arrow at (30, 240) with IconInset 40. Today the icon draws at (30, 240). With the new lines the vector to the centre is (290, 0) with length 290, so the icon draws at (70, 240). With IconInset 0 it stays at (30, 240). A test should pin down the default-0 case, the four edges, and the length-below-inset case.

@@ -13,9 +13,12 @@
         Actor2DSprite Icon;
         Texture icon;
         public bool IsEnable=false;
-        public UI_Arrow(BaseActor2D tarAct,Texture Icon=null,bool Red=false)
+        // Distance in px that the icon is pulled from the arrow toward the screen centre; 0 keeps it on the arrow.
+        public float IconInset = 0;
+        public UI_Arrow(BaseActor2D tarAct,Texture Icon=null,bool Red=false,float iconInset=0)
         {
             icon = Icon;
+            IconInset = iconInset;
             TargetActor = tarAct;
             if (Red)
             {
@@ -42,11 +45,21 @@
         public override void OnUpdate()
         {
             // The icon copies visibility and position before this frame's checks, so it follows
-            // the arrow one frame behind.
+            // the arrow one frame behind. With IconInset set it is pulled toward the screen centre
+            // so the arrow does not cover it.
             if (Icon != null)
             {
                 Icon.IsShown = IsShown;
                 Icon.Position = Position;
+                if (IconInset > 0)
+                {
+                    Vector2D toCentre = new Vector2D(320, 240) - Position;
+                    float len = (float)Math.Sqrt(toCentre.X * toCentre.X + toCentre.Y * toCentre.Y);
+                    if (len > IconInset)
+                    {
+                        Icon.Position = new Vector2D(Position.X + toCentre.X / len * IconInset, Position.Y + toCentre.Y / len * IconInset);
+                    }
+                }
             }
 
             // Hidden unless enabled and the target is in the current stage scene, which must be an
